The debug combat starter cannot stage a mixed team: every named flocker is granted and looked up at one shared level. The lineup is also unreliable. Its order follows the inventory instead of the configured names, a sixth name can slip in when a matching flocker is already owned, and the configured name list is emptied as names are matched.

Let each configured flocker optionally have its own level, with the shared level as the default. The combat should get at most the first five non-blank names, in configured order, and the configuration should stay untouched. Setups that only give names must keep working.

The flocker step does three things with m_SelectedFlockerNames: it strips blank entries, sends one grant per name for the first five, and then turns the names into inventory ids. The level takes part twice, once as an argument of the grant and once in the lookup condition, and both times it is m_FlockerLevel. So there is no way to ask for a strong flocker beside two weak ones, which is a natural thing to want when trying out a battleground. Any per-flocker level has to reach both places, because a flocker granted at level 10 and looked up at level 1 would never be found.

The lookup has a second problem that matters as soon as slots differ from each other. It walks the inventory and collects ids in a dictionary as it meets them, so the resulting list follows inventory order. Say the names are flocker_red, flocker_yellow and flocker_blue at level 1, and the inventory holds a blue with id 7 followed by freshly granted red 11, yellow 12 and blue 13. Today the ids come out as 7, 11, 12, which is blue, red, yellow. With slots filled by name and read back in slot order, the result is 11, 12, 7: the same three flockers in the order that was asked for.

The third problem is the limit of five. The grant loop caps at five names, but the lookup recomputes its window as the smaller of five and the names still remaining, and each match removes a name. The window therefore slides. Take names a to f at level 1 and an inventory that starts with an owned a and an owned f, then the five granted flockers a to e. Visiting a matches and removes it, which brings f into the window, so f matches next, and b to e follow. That makes six ids, although the comment on the grant says at most five can fight together. If the cap is applied once, when the lineup is built, f is never a candidate and the ids are those of a to e.

All of this comes from using the configured list as working storage. Blank entries are removed from it, the fallback name is added to it, and matched names are taken out of it during the lookup. After a successful run the list is empty, so what was configured can no longer be read from the component. That same habit also gets in the way of levels: if the levels sit in a list beside the names, removing a blank name shifts every later name away from its level.

So I separate configuration from working state. A small private LineupSlot holds a name, a level and an optional inventory id. BuildFlockerLineup reads the two public lists and produces up to five slots, the grant loop sends one request per slot, and AssignFlockerIdsFromInventory fills in the ids. Nothing writes to the public lists any more, and the dictionary keyed by a joined id and name has no job left, because a slot already says which name its id belongs to.

For the configuration itself I considered changing the name list into a list of name and level pairs. That reads better in the Inspector, but m_SelectedFlockerNames is public, and the debug boot code assigns it a plain list of three strings. Changing its type would break that assignment and probably discard the values saved in scenes. Encoding the level inside the name string would keep the type, but it would add a small format that has to be parsed and could be mistyped. A parallel list, m_SelectedFlockerLevels, is plainer and purely additive.

The rule for the level is that index i of the levels belongs to index i of the names, and that a missing entry or one of zero or less means m_FlockerLevel. The new list starts empty, so a setup that gives only names gets the shared level for every slot, which is what it gets now. Treating zero as unset also suits the Inspector, where someone may want to set only the third level and has to leave something in the first two.

Blank names need care here. I skip them while walking the list by index, so their level is skipped along with them. With names flocker_red, blank, flocker_blue, levels 10, 3, 0 and m_FlockerLevel 1, the lineup is red at level 10 and blue at level 1; the 3 goes unused. Under the present lines there is nowhere to put those levels, and both flockers are granted and looked up at level 1. Blanks do not count towards the five either, which matches today, since they are removed before the cap is taken.

Duplicate names must keep working. Two slots for the same name at the same level need two different flockers, so the lookup still goes through the inventory once, gives each flocker to the first unfilled slot that fits, and skips any id that already fills a slot. With two slots for a at level 1 and three such flockers in the inventory, the first two are taken, as now. Two slots for a at levels 1 and 5 become possible, and each accepts only the flocker of its own level. The name comparison stays case-insensitive.

The empty selection keeps its behaviour. When no usable name remains, the strongest flocker in the inventory is used directly and the step ends there. If there is none, the standard flocker is put into the lineup at m_FlockerLevel and goes through the ordinary grant and lookup. The only difference is that its name goes into the local lineup and not into the public list. The old null test on the names protects nothing, because the loop above it already reads Count, so the condition becomes a check on the number of slots.

A slot can still end up without an id, for instance if the granted flocker arrives at another level than the one requested. Today such a name is simply absent from the ids, and I keep that: the slot is left out and the others keep their relative order. Separate levels probably make this easier to run into, since somebody may type a level the game does not support. Refusing to start the combat would be a larger change in behaviour than this need justifies.

I keep sending a grant for every slot, even when a matching flocker is already owned. Skipping those would save requests, but it would change what the debug player receives, and nothing about mixed levels depends on it. The grants also stay strictly one after another, each result being applied before the next request, and the player's SelectedFlockerList still receives its own copy of the ids, now in configured order.

One thing remains to be checked: whether anything reads m_SelectedFlockerNames after startup and relies on it having been emptied. I think that is unlikely, since names still in it today merely mean that no match was found. Code that replaces the names on a scene object with levels already set will combine its names with those levels by index, which follows from the rule but is worth knowing. The comments on the fields need to state these rules, because the present one promises that matched names are removed.

A test should pin down the lineup and the ids separately. For the lineup: names without levels all take the shared level, a blank in the middle does not shift later levels, zero falls back, seven names give five slots, and both public lists are unchanged afterwards. For the ids: the inventory of blue 7, red 11, yellow 12, blue 13 gives 11, 12, 7 for red, yellow, blue; the six-name case gives five ids; and one name listed twice at different levels picks one flocker of each level.

@@ -43,20 +43,50 @@
     public int m_StoryProgress;
     public int m_ZoneIndex;
 
+    /// <summary>
+    /// Level of every chosen flocker that has no level of its own in m_SelectedFlockerLevels.
+    /// </summary>
     [Space(10)]
     public int m_FlockerLevel = 1;
 
     /// <summary>
-    /// Flocker name ids to fight with; blank entries are dropped, only the first five are granted,
-    /// and matched names are removed from this list during selection.
+    /// Flocker name ids to fight with, in lineup order; blank entries are skipped and only the first
+    /// five others are used. The selection never changes this list.
     /// </summary>
     public List<string> m_SelectedFlockerNames = new List<string>();
 
     /// <summary>
+    /// Optional levels for m_SelectedFlockerNames, matched by index. A missing entry, or one that is
+    /// zero or less, means m_FlockerLevel.
+    /// </summary>
+    public List<int> m_SelectedFlockerLevels = new List<int>();
+
+    /// <summary>
     /// Inventory unique ids of the chosen flockers, filled by PrepareFlockerSelection and passed to
-    /// the combat request.
+    /// the combat request in lineup order.
     /// </summary>
     List<int> m_selectedFlockers = new List<int>();
+
+    /// <summary>
+    /// The most flockers that can fight alongside each other in a combat.
+    /// </summary>
+    private const int MaxLineupSize = 5;
+
+    /// <summary>
+    /// One place in the lineup: the flocker wanted there and, once it is found, its inventory id.
+    /// </summary>
+    private class LineupSlot
+    {
+        public readonly string NameId;
+        public readonly int Level;
+        public int? UniqueId;
+
+        public LineupSlot(string nameId, int level)
+        {
+            NameId = nameId;
+            Level = level;
+        }
+    }
 
     protected IEnumerator Start()
     {
@@ -230,16 +260,10 @@
 
     private IEnumerator PrepareFlockerSelection()
     {
-        // Remove all empty strings from the flocker list.
-        for (int i = m_SelectedFlockerNames.Count - 1; i >= 0; i--)
-        {
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-            if (string.IsNullOrEmpty(m_SelectedFlockerNames[i]))
-                m_SelectedFlockerNames.RemoveAt(i);
-        }
+        List<LineupSlot> lineup = BuildFlockerLineup();
 
         // Without a selection use the strongest flocker, or fall back to a standard flocker.
-        if (m_SelectedFlockerNames == null || m_SelectedFlockerNames.Count <= 0)
+        if (lineup.Count <= 0)
         {
             // The strongest flocker already in the inventory is used as is: its id goes straight
             // into m_selectedFlockers, and nothing is granted or matched by name.
@@ -250,23 +274,22 @@
                 yield break;
             }
             else
-                m_SelectedFlockerNames.Add("flocker_ray_red_e0");
-        }
-
-        // Grant the selected flockers, at most 5 can fight alongside each other in a combat.
-        int max = Mathf.Min(5, m_SelectedFlockerNames.Count);
-        for (int i = 0; i < max; i++)
-        {
-            // Each grant is one loot request for a single flocker at m_FlockerLevel, sent with
-            // empty extra parameters; with seven names, only the first five are requested.
+                lineup.Add(new LineupSlot("flocker_ray_red_e0", m_FlockerLevel));
+        }
+
+        // Grant one flocker per slot; the lineup is already limited to MaxLineupSize.
+        foreach (LineupSlot slot in lineup)
+        {
+            // Each grant is one loot request for a single flocker at the level of its slot, sent
+            // with empty extra parameters.
             LootDropTable loot = new LootDropTable();
             loot.Amount = 1;
-            loot.NameId = m_SelectedFlockerNames[i];
+            loot.NameId = slot.NameId;
             GenericSharedDataObject result = null;
 
             DIContainerWeb.LogicLayer.AddLootTable(loot,
                 new Dictionary<string, string>(),
-                m_FlockerLevel,
+                slot.Level,
                 (obj) =>
                 {
                     result = obj;
@@ -284,42 +307,64 @@
             result.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
         }
 
-        // Convert the flocker names into the ids of the matching flockers in the inventory.
-        Dictionary<string, int> flockerIds = new Dictionary<string, int>();
-        // m_SelectedFlockerNames is passed by ref and loses each name that finds a match.
-        FetchFlockerIdsFromInventory(ref m_SelectedFlockerNames, ref flockerIds);
-        m_selectedFlockers = new List<int>(flockerIds.Values); // switched to ids of flockers to actually use in calls
+        // Find the matching flockers in the inventory, then collect their ids in slot order. A slot
+        // without a match is left out of the combat.
+        AssignFlockerIdsFromInventory(lineup);
+        m_selectedFlockers = new List<int>();
+        foreach (LineupSlot slot in lineup)
+        {
+            if (slot.UniqueId.HasValue)
+                m_selectedFlockers.Add(slot.UniqueId.Value);
+        }
+
         // The player's selected list gets its own copy of the ids.
         DIContainer.Player.SelectedFlockerList = new List<int>(m_selectedFlockers);
     }
 
     /// <summary>
-    /// Fetches the ids of the flockers in the player inventory whose names and level match the selection.
-    /// Matched names are removed from the list.
-    /// </summary>
-    private void FetchFlockerIdsFromInventory(ref List<string> flockerNames, ref Dictionary<string, int> flockerIds)
-    {
-        // For each inventory flocker not yet picked, compares its name case-insensitively against
-        // the first five remaining names at most and requires its level to equal m_FlockerLevel. A
-        // match records the id under a key that joins id and name, such as "42:flocker_x", and
-        // removes that name. A name listed twice therefore needs two matching flockers: names
-        // "a","a" with three level-1 "a" flockers pick the first two.
-        float max = 0;
+    /// Pairs the configured names with their levels, in the configured order and without changing
+    /// the configured lists. Returns at most MaxLineupSize slots.
+    /// </summary>
+    private List<LineupSlot> BuildFlockerLineup()
+    {
+        List<LineupSlot> lineup = new List<LineupSlot>();
+        for (int i = 0; i < m_SelectedFlockerNames.Count && lineup.Count < MaxLineupSize; i++)
+        {
+            // A blank name is skipped together with the level at its index, so it never shifts the
+            // levels of the names after it.
+            if (string.IsNullOrEmpty(m_SelectedFlockerNames[i]))
+                continue;
+
+            int level = m_FlockerLevel;
+            if (i < m_SelectedFlockerLevels.Count && m_SelectedFlockerLevels[i] > 0)
+                level = m_SelectedFlockerLevels[i];
+
+            lineup.Add(new LineupSlot(m_SelectedFlockerNames[i], level));
+        }
+
+        return lineup;
+    }
+
+    /// <summary>
+    /// Gives each slot the id of a flocker in the player inventory that has its name and level.
+    /// A slot without a match keeps no id.
+    /// </summary>
+    private void AssignFlockerIdsFromInventory(List<LineupSlot> lineup)
+    {
+        // Each inventory flocker goes to the first unfilled slot with the same name, compared
+        // case-insensitively, and the same level. A name listed twice at one level therefore needs
+        // two matching flockers: "a","a" with three such "a" flockers pick the first two.
         foreach (FlockerSharedGameData flocker in DIContainer.Player.Inventory.Items[InventoryItemType.Flocker])
         {
-            // ContainsValue skips flockers already picked.
-            if (flocker == null || flocker.Data == null || flockerIds.ContainsValue(flocker.Data.UniqueId))
+            // Exists skips flockers that already fill a slot.
+            if (flocker == null || flocker.Data == null || lineup.Exists(filled => filled.UniqueId == flocker.Data.UniqueId))
                 continue;
 
-            // The window is recomputed per flocker because matches shrink the list; once every
-            // name is matched, the inner loop no longer runs.
-            max = Mathf.Min(5, flockerNames.Count);
-            for (int j = 0; j < (int)max; j++)
-            {
-                if (flocker.Data.NameId.ToLower().Equals(flockerNames[j].ToLower()) && flocker.Data.Level == m_FlockerLevel)
+            foreach (LineupSlot slot in lineup)
+            {
+                if (!slot.UniqueId.HasValue && flocker.Data.NameId.ToLower().Equals(slot.NameId.ToLower()) && flocker.Data.Level == slot.Level)
                 {
-                    flockerIds.Add(flocker.Data.UniqueId + ":" + flockerNames[j].ToLower(), flocker.Data.UniqueId);
-                    flockerNames.RemoveAt(j);
+                    slot.UniqueId = flocker.Data.UniqueId;
                     break;
                 }
             }
